The escape-closes-zoom test in the hidden-object station repeats, step by step, the boot-to-menu-then-load routine that the platform start helper already performs, only with a different scene name. Tests that start at a scene other than the platform should share that single boot-and-load routine, so the boot timing stays in one place and new location tests don't copy it again.

Right now AtPlatform creates a GameHarness, runs "wait 1", calls EngineHost.LoadScene with "001_Platform", runs another "wait 1" and returns the harness. EscapeClosesAZoomOfAHiddenObjectScene needs exactly the same start, but at "003_HOStation". So it writes the routine out by hand: new GameHarness, "wait 1", EngineHost.LoadScene("003_HOStation"), and then a Run call that begins with "wait 1" before clicking the Suitcase. The scene name is the only real difference, and it is hard-coded inside the helper. Any test wanting to start at the dock or the station has to copy the four steps. Any later change to the boot waits would have to be made in every copy.

I want the scene to be a parameter of the shared routine, and AtPlatform to become a one-line call to it with "001_Platform". AtPlatform keeps its name, signature and behaviour, because most tests in the file call it and subclasses may call it too. I thought about adding an optional scene parameter to AtPlatform instead. But a method named for the platform that loads the station would read wrongly at the call site, so a separately named helper that takes the scene is clearer. NewGame stays as it is, since it plays the menu flow and does not load a scene directly.

The order of harness steps has to stay exactly the same. Under the present lines the escape test runs "wait 1", loads 003_HOStation, then runs "wait 1", "click Suitcase", "wait 1". With the shared routine the harness runs "wait 1", loads 003_HOStation and runs "wait 1" inside the helper. The test then runs only "click Suitcase", "wait 1". That is the same sequence of waits and clicks, so the Suitcase is still clicked one second after the load, and the CurrentZoom assertions before and after "key Escape" see the same state. For the platform the sequence is also unchanged: "wait 1", load 001_Platform, "wait 1", the harness returned. Every existing caller of AtPlatform gets the same thing it does today.

The comment "Loads the station directly, without the dock." stays true and moves onto the line that now loads the station. The doc comment on the new helper says it boots to the menu and loads the given scene with no new game and no save, matching what AtPlatform's comment already says for the platform. No assertion is dropped or loosened. The escape test still checks that a zoom opens on the Suitcase and that Escape closes it.

This keeps the boot timing in one place and makes starting a test at any location a single call. The J10 test that reaches the station directly can use it without new duplication.

@@ -28,9 +28,17 @@
 	/// </summary>
 	protected static GameHarness AtPlatform()
 	{
-		GameHarness game = new GameHarness();
-		game.Run("wait 1");
-		EngineHost.LoadScene("001_Platform");
+		return AtScene("001_Platform");
+	}
+
+	/// <summary>
+	/// Booted to the menu, then straight to the given scene (no new game, no save yet).
+	/// </summary>
+	protected static GameHarness AtScene(string scene)
+	{
+		GameHarness game = new GameHarness();
+		game.Run("wait 1");
+		EngineHost.LoadScene(scene);
 		game.Run("wait 1");
 		return game;
 	}
@@ -235,11 +243,9 @@
 	[Fact]
 	public void EscapeClosesAZoomOfAHiddenObjectScene()
 	{
-		GameHarness game = new GameHarness();
-		game.Run("wait 1");
 		// Loads the station directly, without the dock.
-		EngineHost.LoadScene("003_HOStation");
-		game.Run("wait 1", "click Suitcase", "wait 1");
+		GameHarness game = AtScene("003_HOStation");
+		game.Run("click Suitcase", "wait 1");
 		Assert.NotNull(GameMaster.CurrentZoom);
 
 		game.Run("key Escape", "wait 0.5");
